A polyline writes one line segment to the PDF for every entry in its points list, even when the entry repeats the point before it or lies on a straight run that simply carries on. Plotted data with long flat stretches therefore yields much larger page content than the shape needs. The PDF path should hold only the points that shape the line. The drawing must look the same: corners, doubled-back strokes, a line whose points all coincide, and the open end must survive, and the bounding box must still come from the full list.

The tracing part of ToPDF takes the first entry of mCoordinates, calls content.Move with it, and then calls content.Line once for each later entry, with no test of whether the entry changes anything. The number of segments is therefore always the number of points minus one. Alongside that, the loop maintains xMin, xMax, yMin and yMax, but nothing reads them once the loop ends, and the bounding box has already been built by BBoxConstructor above. So the loop does work that has no effect while passing over the one question worth asking about each point.

Two kinds of point add nothing to a polyline. One is an exact repeat of the point before it. The other is a point in the middle of a straight run, where the line arrives and leaves in the same direction. Polylines drawn from sampled data are likely to have plenty of both, because a flat stretch of a chart is a row of points with the same y. Each one becomes an operator in the page content for no visible gain.

I want a single pass that builds a second list for the path. Each incoming point is compared with the last one kept: if both coordinates match, it is skipped. Otherwise, if the last two kept points and the new one run straight on, the new point takes the place of the last kept one; if not, it is appended. Comparing against kept points rather than raw neighbours matters, because a long run collapses into one segment and a repeat in the middle of a run does not break the check.

The straightness check needs two conditions. The cross product of the two steps must be zero, which says they share a line, and their dot product must be positive, which says they point the same way. The first alone would be wrong for a line that doubles back. I deliberately compare with exact equality rather than a tolerance. A tolerance would need a figure that makes sense under any scale, and on a gentle curve it could swallow points one after another until the curve is visibly flattened. With exact equality, rounding in fractional coordinates may leave a few removable points in place, and that costs only a little size.

Take the points 0,0 10,0 20,0 20,0 20,10. At present this gives a Move to 0,0 and four Line calls, to 10,0, 20,0, 20,0 and 20,10. With the thinned list, 20,0 replaces 10,0 because the cross products are both 0 and the dot product is 100. The second 20,0 is skipped as a repeat. Then 20,10 is appended, since 20 times 10 is not equal to 0 times 0. The result is a Move to 0,0 and two Line calls, to 20,0 and 20,10, which is the same corner. For 0,0 10,0 5,0 the dot product is -50, so all three points stay and the stroke still reaches 10 before turning back.

The delicate case is a list in which every point coincides, such as 5,5 5,5. Today that produces a Move and a Line to the same place, and a zero-length line with round caps can paint a dot. Skipping repeats would leave one kept point and a bare Move, so the dot would vanish. When only one point is kept but the list had more, I add the final point back, and the output for 5,5 5,5 is exactly what it is now. A list with a single entry still gives a Move and no Line, as before. For 5,5 5,5 5,5 the two zero-length segments become one, which marks the same spot.

Fill and stroke should be unaffected. A point inside a straight run encloses no area, and the total length along the line does not change, so a dash pattern falls in the same places. A polyline that ends on its own first point keeps that last segment, because only consecutive repeats are dropped, and no closing segment is introduced.

I leave mCoordinates alone and do the thinning only where the path is traced. Thinning the list as it is parsed would be shorter, but the bounding box loop is meant to see every point, and the field should go on meaning what the attribute says. The loop that feeds BBoxConstructor therefore stays as it is, with a comment saying why it uses the full list. The unused extents go away with the old tracing loop. SVGDoc creates the element through new Polyline(curObject), and that constructor is not touched.

Tests should pin down the sequence of Move and Line calls for the two worked examples, for 5,5 5,5, and for a closed triangle such as 0,0 10,0 10,10 0,0, which must keep all three segments. A diagonal run such as 0,0 1,1 2,2 should collapse to one segment, so that the check is not proved only on horizontal lines. It is also worth asserting that mBBox is the same for a list with redundant points and for the same shape written without them.

@@ -1,7 +1,8 @@
 /*
  * Turns an SVG polyline's points list into an open PDF path of straight segments. Read runs from
  * the constructor and stores the parsed points. ToPDF then computes the bounding box from every
- * point, applies the style, traces the path from the first point and paints it.
+ * point, applies the style, traces the path from the first point and paints it. Points that do not
+ * change the shape (repeats, and points inside a straight run) are left out of the traced path.
  */
 using System;
 using WebAlvetor.ABCpdf8;
@@ -10,7 +11,7 @@
 namespace WebAlvetor.ABCpdf8.SVG.Elements {
     internal sealed class Polyline : Graphics {
         
-        //from points attribute
+        //from points attribute, every point as written, including those the path does not need
         List<XPoint> mCoordinates;  
         public Polyline(SVGElement parent):base(parent, new ReparsedStyles()) {
             mElementType = "polyline";
@@ -34,6 +35,35 @@
             }          
         }
 
+        // Returns the points that shape the line, in order. A point equal to the one before it is
+        // skipped, and a point inside a straight run gives way to the next point of that run.
+        private static List<XPoint> DropRedundantPoints( List<XPoint> points ) {
+            List<XPoint> kept = new List<XPoint>();
+            for ( int i = 0; i < points.Count; i++ ) {
+                XPoint p = points[i];
+                int last = kept.Count - 1;
+                if ( last >= 0 && kept[last].X == p.X && kept[last].Y == p.Y ) continue;
+                if ( last >= 1 && RunsStraightOn( kept[last - 1], kept[last], p ) ) {
+                    kept[last] = p;
+                } else {
+                    kept.Add( p );
+                }
+            }
+            // When all points coincide, one zero-length segment is kept, because it can still
+            // paint a dot with round caps.
+            if ( kept.Count == 1 && points.Count > 1 ) kept.Add( points[points.Count - 1] );
+            return kept;
+        }
+
+        // True when the step from mid to end continues the step from start to mid in the same
+        // direction. The comparison is exact, so a gentle curve is never flattened.
+        private static bool RunsStraightOn( XPoint start, XPoint mid, XPoint end ) {
+            double dx1 = mid.X - start.X, dy1 = mid.Y - start.Y;
+            double dx2 = end.X - mid.X, dy2 = end.Y - mid.Y;
+            // The second condition keeps the turning point of a line that doubles back.
+            return dx1 * dy2 == dy1 * dx2 && dx1 * dx2 + dy1 * dy2 > 0;
+        }
+
         public sealed override void ToPDF( PDFContent content, SVGParams parameters, AttributesCollection attributes ) {
             // With no points there is nothing to draw, so the method returns before saving
             // graphics state or applying any style.
@@ -47,7 +77,7 @@
             //calculateBBox
             BBoxConstructor bbx = new BBoxConstructor();
             // Every point is fed to BBoxConstructor, so the bounding box is set even when nothing
-            // ends up painted.
+            // ends up painted. This uses the full list, not the reduced one traced below.
             for ( int i = 0; i < this.mCoordinates.Count; i++ ) {
                 XPoint p = mCoordinates[i];
                 bbx.AddPoint( p.X, p.Y );
@@ -57,18 +87,12 @@
             //gather the style
             Graphics.PaintOperation fillmode = SetStyle( content );
             if ( fillmode != Graphics.PaintOperation.DoNothing && mCoordinates.Count != 0 ) {
-                XPoint p = mCoordinates[0];
-                double xMax = p.X, xMin = p.X, yMax = p.Y, yMin = p.Y;
-                // Move starts the subpath at the first point and each later point adds a Line. No
-                // closing segment is added, so the last point is not joined back to the first.
-                content.Move( p.X, p.Y );
-                for ( int i = 1; i < mCoordinates.Count; i++ ) {
-                    p = mCoordinates[i];
-                    content.Line( p.X, p.Y );
-                    if ( p.X < xMin ) xMin = p.X;
-                    if ( p.X > xMax ) xMax = p.X;
-                    if ( p.Y < yMin ) yMin = p.Y;
-                    if ( p.Y > yMax ) yMax = p.Y;
+                List<XPoint> path = DropRedundantPoints( mCoordinates );
+                // Move starts the subpath at the first point and each later kept point adds a Line.
+                // No closing segment is added, so the last point is not joined back to the first.
+                content.Move( path[0].X, path[0].Y );
+                for ( int i = 1; i < path.Count; i++ ) {
+                    content.Line( path[i].X, path[i].Y );
                 }
             }
 
